A switch passes validation as long as it has as many cases as branches, even when their IDs do not link up. Validation should report cases without a branch, branches without a case, and repeated IDs, so that a wrongly linked switch is caught before code is generated.

Cases and branches live in separate collections and are paired only by matching ID strings, yet ValidateInternal's own rules for them look at nothing but size: at least two branches, and Branches.Count equal to SwitchCases.Count. Equal counts say nothing about the IDs. Since code generation follows the same pairing, a case whose ID matches no branch probably yields a condition that runs nothing, and a branch that no case names is probably never reached. The user gets no hint of either.

I want the check next to the count rule, because that rule already tries to express one case per branch. I compare the two ID lists in both directions, so the message says which side is at fault. That alone misses one situation: if both sides repeat the same ID, each list covers the other. A separate check for repeated IDs closes that gap. Repairing the links automatically would be worse, as it would have to guess which branch belongs to which case. The count rule stays as it is, and the messages name only the operation, like the ones around them.

Take cases "1" and "2" with branches "1" and "3". Today the counts are 2 and 2, so none of the switch's own size rules complains. With the new checks, case "2" triggers the error about a missing branch and branch "3" the error about a missing case. With "1" and "1" on both sides, today's size rules are equally silent, and only the new error about unique IDs appears.

A switch with three cases and two branches keeps its count error and now gets at least one of the new ones too. An empty switch gains none. A saved switch with broken links will start to fail validation, which is the intent. The dialog looks branches up by case ID, so it probably creates matching pairs, but that still has to be checked. Tests should pin down a correctly linked switch, each mismatch direction, and the repeated ID on both sides.

@@ -3,7 +3,8 @@
  * activities of the branch linked to each case. Cases and branches are separate collections paired
  * by matching ID strings. ToXmlInternal renumbers both sides 1..n in case order before writing, so
  * the pairs stay linked in the saved XML. Usage checks and code generation follow the same pairing
- * and recurse into each branch's child activities.
+ * and recurse into each branch's child activities. Validation reports cases and branches whose IDs
+ * do not pair up one to one.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,22 @@
             // A switch needs at least two branches and exactly one case per branch.
             if (Branches.Count < 2) { messages.AddError("At least two branches must be defined for operation '{0}'.", operation.Name); }
             if (Branches.Count != SwitchCases.Count) { messages.AddError("Branches and SwitchCases must be of same size for operation '{0}'.", operation.Name); }
+            // Equal counts do not prove the pairing, so the IDs of both sides are compared as well.
+            var caseIds = SwitchCases.Select(c => c.ID).ToList();
+            var branchIds = Branches.Select(b => b.ID).ToList();
+            if (caseIds.Except(branchIds).Any())
+            {
+                messages.AddError("Every switch case must have a matching branch for operation '{0}'.", operation.Name);
+            }
+            if (branchIds.Except(caseIds).Any())
+            {
+                messages.AddError("Every branch must have a matching switch case for operation '{0}'.", operation.Name);
+            }
+            // The same ID repeated on both sides passes the two checks above.
+            if (caseIds.Distinct().Count() != caseIds.Count || branchIds.Distinct().Count() != branchIds.Count)
+            {
+                messages.AddError("IDs of switch cases and branches must be unique for operation '{0}'.", operation.Name);
+            }
             if (Branches != null) Branches.Validate(messages);
             if (SwitchCases != null) SwitchCases.Validate(messages);
         }
